When a saved instrument move record is switched from one asset to another, only the new asset gets its current move zone recomputed. The asset the record used to belong to keeps whatever zone it had, often the zone of a move that is no longer its own, so it appears to be somewhere it never went. The former asset should fall back to the zone of its latest remaining move, or to none if it has no other. Other records of that asset saved at the same time must not be measured against the departed move. Paired assets of the former asset stay untouched.

Sanitize gathers every tracked move record that is not unchanged and calls UpdateAssetCurrentMoveZone for each one whose AssetId is set. It passes only the entity and the context, and the entity knows only its present AssetId. For an added record that is enough. For a modified record whose AssetId is different from the stored one, two assets are affected, and the present lines reach just the new one. Nothing looks at the value the record had when it was loaded.

Take asset A with two saved records: R0 in April, zone Z1, and R1 in May, zone Z2. A's CurrentMoveZoneId is Z2. A user corrects R1 so that it belongs to asset B, which has no records. Today B is looked up, no other saved record exists, and B gets Z2. A is never visited and stays at Z2. With the new lines A is recomputed first from what remains, finds R0 and becomes Z1, and B still becomes Z2. If R0 does not exist, A becomes null.

The change tracker already holds what I need. The entry for a modified record exposes the original value of AssetId next to the current one, so a switch is simply a Modified entry where the two differ. I limit it to Modified because an added record has no earlier asset to leave. This does depend on the record having been loaded and then changed. If a caller attaches a detached record and marks it modified, the original value is just the current one, no switch is detected, and the result is what it is today. Querying the stored row for each modified record would cover that too, but it costs an extra query on every ordinary save, and I don't think that is worth it here.

There is a trap in the lookup itself. At this point the save has not reached the database, so R1's stored row still says AssetId A. The present query excludes only the ID of the record being processed. If I reset A by excluding R1 alone, and R0 is switched away in the same save, resetting for R1 would find R0 and resetting for R0 would find R1, and A would end up with the zone of a move that has left. So every switched record has to be left out of the lookup, not only the one at hand.

The same stale row matters to the ordinary path. Suppose R1 goes to B while R0 stays on A but is modified in the same save. Today R0 is compared with R1's stored row, April loses to May, and A falls back to Z2. If only the reset knew about switched records, this later step would undo it. I therefore build one query of saved records without the switched ones in Sanitize and hand it to both steps. R0 then finds no competitor, wins, and A becomes Z1. When nothing is switched, the excluded list is empty and the lookup returns what it returns now.

Order matters as well. The former assets are reset before the main loop, so a pending record that is still on, or newly added to, the same asset is handled afterwards and decides the zone by the existing rule. The other way round, the reset would overwrite a newly added move with an older saved zone. Since the entries are now walked more than once, I materialise them up front, and the comment about the deferred query has to change with that.

I want the rule for which move is latest written once, so the filter on the asset and the two descending sorts go into a small helper that both lookups use. In the reset I project ZoneId into an anonymous object before FirstOrDefault, as the existing lookup does, so that having no record gives null and not a default value.

I leave the former asset's paired asset alone. The rule described at the top copies a zone to the pair only when a pending record wins; a fallback touches the asset itself. Leaving an asset is a fallback from its point of view, and the pair may well have moves of its own. An original AssetId that matches no asset makes Find return null and is skipped.

Callers construct the sanitizer without arguments and call Sanitize with a context and a SaveRequest, and that stays valid. Tests should pin down the switch with an older record left, the switch with none left, two records leaving A together, and R1 leaving while R0 is modified in the same save. A modified record whose asset does not change should give the same zone as before.

@@ -6,6 +6,9 @@
  * asset. If the pending record wins and is not being deleted, its batch zone is copied to the
  * asset and to the asset it is paired with by ProbeId. Otherwise the asset falls back to the saved
  * record's zone, or to null when there is none.
+ * When a modified record has been switched to another asset, the asset it belonged to before is
+ * recomputed as well, from the saved records that remain on it. The stored rows of switched
+ * records take no part in any of these comparisons.
  */
 using Microsoft.EntityFrameworkCore;
 using QualaNor.Core.Database.Sanitization.EntitySanitizers.Interfaces;
@@ -20,17 +23,49 @@
     {
         public void Sanitize(CoreDbContext dbContext, SaveRequest saveRequest)
         {
-            // Unchanged entries are skipped; the query is deferred and only runs when the foreach
-            // enumerates it.
-            var issueReturnRecords = dbContext.ChangeTracker.Entries<InstrumentMoveRecord>().Where(m => m.State != EntityState.Unchanged).Select(m => m.Entity);
+            // Unchanged entries are skipped; the rest are read once up front because they are
+            // walked more than once below.
+            var pendingEntries = dbContext.ChangeTracker.Entries<InstrumentMoveRecord>().Where(m => m.State != EntityState.Unchanged).ToList();
+            var issueReturnRecords = pendingEntries.Select(m => m.Entity);
+            var switchedEntries = pendingEntries
+                .Where(m => m.State == EntityState.Modified && m.Property(r => r.AssetId).OriginalValue != m.Entity.AssetId)
+                .ToList();
+            // The stored row of a switched record still carries the previous asset, so it is left
+            // out of every lookup of saved records.
+            var switchedIds = switchedEntries.Select(m => m.Entity.ID).ToList();
+            var savedRecords = dbContext.InstrumentMoveRecords.Where(m => !switchedIds.Contains(m.ID));
+            // Previous assets go first, so that a pending record on the same asset is applied
+            // after the reset and decides the zone.
+            foreach(var switchedEntry in switchedEntries)
+            {
+                var previousAsset = dbContext.Assets.Find(switchedEntry.Property(m => m.AssetId).OriginalValue);
+                if (previousAsset != null)
+                    ResetPreviousAsset(previousAsset, savedRecords);
+            }
             foreach(var issueReturnRecord in issueReturnRecords)
             {
                 if (issueReturnRecord.AssetId != Guid.Empty)
-                    UpdateAssetCurrentMoveZone(issueReturnRecord, dbContext);
+                    UpdateAssetCurrentMoveZone(issueReturnRecord, savedRecords, dbContext);
             }
         }
 
-        private void UpdateAssetCurrentMoveZone(InstrumentMoveRecord instrumentMoveRecord, CoreDbContext dbContext)
+        private void ResetPreviousAsset(Asset previousAsset, IQueryable<InstrumentMoveRecord> savedRecords)
+        {
+            // The anonymous object keeps "no record left" apart from a zone, so it becomes null.
+            var lastInstrumentMoveRecord = LatestFirst(previousAsset, savedRecords)
+                .Select(m => new { m.BatchMoveRecord.ZoneId })
+                .FirstOrDefault();
+            previousAsset.CurrentMoveZoneId = lastInstrumentMoveRecord?.ZoneId;
+        }
+
+        private static IQueryable<InstrumentMoveRecord> LatestFirst(Asset asset, IQueryable<InstrumentMoveRecord> savedRecords)
+        {
+            return savedRecords.Where(m => m.AssetId == asset.ID)
+                .OrderByDescending(m => m.BatchMoveRecord.IssuePeriod)
+                .ThenByDescending(m => m.BatchMoveRecord.DateCreated);
+        }
+
+        private void UpdateAssetCurrentMoveZone(InstrumentMoveRecord instrumentMoveRecord, IQueryable<InstrumentMoveRecord> savedRecords, CoreDbContext dbContext)
         {
             // The navigation property is used when it is loaded; Find checks tracked entities
             // before it queries. An asset that cannot be found is skipped.
@@ -39,9 +74,7 @@
             {
                 // The current record's own ID is excluded so that its stored, pre-edit row cannot
                 // compete with the pending version.
-                var lastInstrumentMoveRecord = dbContext.InstrumentMoveRecords.Where(m => m.AssetId == asset.ID && m.ID != instrumentMoveRecord.ID)
-               .OrderByDescending(m => m.BatchMoveRecord.IssuePeriod)
-               .ThenByDescending(m => m.BatchMoveRecord.DateCreated)
+                var lastInstrumentMoveRecord = LatestFirst(asset, savedRecords.Where(m => m.ID != instrumentMoveRecord.ID))
                .Select(m => new { m.BatchMoveRecord.IssuePeriod, m.BatchMoveRecord.DateCreated, m.BatchMoveRecord.ZoneId })
                .FirstOrDefault();
                 // A DateCreated still at MinValue counts as now, so an unsaved record wins ties
